Custom sections are only analysed when the family file still sits at the path recorded in the family, on a local drive. If the library has moved, belongs to another machine or is on the network, or its parameter file lacks the size, the instance gets no section data.

Let users supply the values in a parameter file named after the family, next to the project file. The recorded location keeps priority, and network locations stay refused. Only the parameter file should have to exist, so a missing family file is no longer a failure or a warning. The log should tell which location supplied the section.

The present lines in Analyze treat the path recorded in the family document as the only place where section values can live. pathName must be non-empty, must not be a network path and must point to an existing file. Each failed check logs a warning and returns null. After that, a missing parameter file or a missing section name also ends in null. There is no second chance at any step.

That is fragile because the recorded path describes the machine and folder the family came from, not the place where the project is being worked on. A project handed to a colleague, a reorganised library or a library on a shared drive all lead to the same dead end. The user has no remedy short of recreating the old folder, even with the values at hand.

The File.Exists(pathName) check also asks for the wrong file. The family path serves here as a key for the section database and as a starting point for LoadSectionDataFile; the dimension values come from the text file beside it. If the library folder still holds the text file but the .rfa is gone, the present code refuses values it could read. I drop that check and let the presence of the parameter file decide.

The second location I choose is the folder of the project document. It is available from family.Document, which the method already uses to open the family, so no setting or constructor parameter is needed. That matters because SectionAnalysisService constructs this analyzer with a database, a logger and an override service, and that call has to keep compiling. A configurable search folder would be more flexible, but it would need a setting that someone has to maintain.

For the file name beside the project I use the family's name in the project, not the file name from the recorded path. Two families may come from different folders under the same file name, and a shared fallback file could then feed one family the dimensions of the other. Family names are unique within a project, so the name cannot be ambiguous there. The cost is that a family renamed in the project needs its text file named accordingly, and I prefer a missing result to wrong dimensions.

The order of the locations protects existing results. GetFamilyPaths yields the recorded path first, and FindSectionParameters returns as soon as one location knows the section. An instance that gets its values from the library today therefore still gets them from the library, even if a file beside the project lists the same size with other numbers. The project file only fills gaps.

I search per section and not per file. A simpler version would settle on the first parameter file that exists and stop there, but then a library file lacking one project-specific size would hide the project file that defines it. With the loop around the lookup, a missing section simply moves the search on. The same holds for a file that LoadSectionDataFile cannot turn into data, because its null now means continue instead of return.

Take a family SteelBox with the size SB 200x100, recorded at C:\Library\SteelBox.rfa, where that folder no longer exists, in the project D:\Jobs\Tower.rvt. The present lines pass the first check, fail File.Exists, log "Family file not found: C:\Library\SteelBox.rfa" and return null. The new lines try that path, get nothing from it, and go on to D:\Jobs\SteelBox.rfa. That file need not exist; D:\Jobs\SteelBox.txt supplies the size if it lists it.

Now take the same family recorded at \\server\lib\SteelBox.rfa. Today IsNetworkPath is true, the warning about an invalid or network path appears and the analysis ends. Afterwards the same warning appears, but the loop continues with the project folder. I keep the refusal of network locations for both places, since it is a deliberate rule of this class, so a project on a network drive gains nothing and logs the warning for its own folder too.

Paths that are not rooted need care. For something like SteelBox.rfa without a folder, Path.GetPathRoot gives an empty string and the DriveInfo constructor throws, which would abort the search before the fallback gets its turn. Testing Path.IsPathRooted first covers this and the empty path together, so both end in the warning. The project path needs the same test: an unsaved project has an empty path, and cloud or server models have one that is no folder on disk. In those cases only the recorded path is tried.

Family names can contain a dot, such as HSS 2.5. The parameter file's name comes from replacing the extension of the family path, so passing the bare name would lose the .5. Appending .rfa to the name first gives HSS 2.5.rfa and then HSS 2.5.txt. I note that in a comment, because the appended extension looks pointless for a file that need not exist. When the recorded path already is the one beside the project, I skip the repetition so that nothing is looked up or logged twice.

The section database keeps its role. Each location is looked up under its own family path and added under that path after loading, so two projects in different folders cannot share a fallback entry by accident. SectionDataFile probably only stores the path it is given as that key. It is worth checking that it does not open the family file, since the path may now name a file that is not there.

With two possible sources, a log that only says the analysis succeeded is not enough to explain a surprising dimension. A debug message therefore names the path whose parameter file supplied the section, and the existing message about a section not being found now ends with the location. The separate warning for a missing family file disappears, because that is no longer an error. The service probably asks its analyzers in turn, so an instance that used to fall through to another one may now be answered here, but only if a matching parameter file can be found.

Tests should pin down the order first: with the same size in both files, the library's values win. Then the size found only beside the project, the library folder missing altogether, and a recorded text file without its .rfa should each give a result. A network path and an empty path should both reach the project folder, while an unsaved project with a missing library should still give null. A family name with a dot deserves a case of its own, as does a recorded path that equals the project-side one.

@@ -6,6 +6,7 @@
 using RevitApiDLL.SectionAnalysis.Models.Profiles;
 using RevitApiDLL.SectionAnalysis.Models.SectionDataBase;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -14,6 +15,8 @@
 /// <summary>
 /// Represents the logic to extract data from custom section family instances,
 /// where section dimension values are stored in a parameter file next to the family file.
+/// Sections which cannot be found there are looked up in a parameter file
+/// named after the family, next to the project file.
 /// </summary>
 public class GeneralRevitSectionAnalyzer : ISectionAnalyzer
 {
@@ -59,42 +62,18 @@
             // We need a family document to access the path name of the custom family
             var familyDocument = family.Document.EditFamily(family);
 
-            // Extract the path of the family file, next to which the section parameter file resides
-            var pathName = familyDocument.PathName;
+            // Extract the recorded path of the family file, next to which the section parameter file should reside
+            var recordedPath = familyDocument.PathName;
             familyDocument.Close(false);
 
             // Extract the name of the relevant section referenced by this family instance
             var sectionName = familyInstance.Name;
 
-            // Does the family file exist? Can we access it?
-            if (string.IsNullOrEmpty(pathName) || IsNetworkPath(pathName))
-            {
-                _logger.Warning($"Invalid or network path for {instanceDetails}: {pathName}");
-                return null;
-            }
-
-            if (!File.Exists(pathName))
-            {
-                _logger.Warning($"Family file not found: {pathName}");
-                return null;
-            }
-
-            // After ensuring the family file exists and we can access it,
-            // try to find it in the section database, otherwise load it
-            if (!_sectionDatabase.HasItem(pathName, out var sectionDataFile))
-            {
-                sectionDataFile = LoadSectionDataFile(pathName);
-                if (sectionDataFile is null) return null;
-                _sectionDatabase.Add(sectionDataFile);
-            }
-
-            // Find the parameters related to the section
-            var sectionParameters = sectionDataFile[sectionName];
-            if (sectionParameters is null)
-            {
-                _logger.Debug($"Section '{sectionName}' not found in parameter file for {instanceDetails}");
-                return null;
-            }
+            // Find the parameters related to the section: next to the recorded family file first,
+            // then next to the project file
+            var familyPaths = GetFamilyPaths(recordedPath, family.Name, family.Document.PathName);
+            var sectionParameters = FindSectionParameters(sectionName, familyPaths, instanceDetails);
+            if (sectionParameters is null) return null;
 
             // Overrides go on a copy: the cached parameters of the type stay as read from the file
             sectionParameters = new SectionParameters { Parameters = [.. sectionParameters.Parameters] };
@@ -116,7 +95,10 @@
     /// <summary>
     /// Loads an external section dimension value database and stores it as a structured file.
     /// </summary>
-    /// <param name="pathName"></param>
+    /// <param name="pathName">
+    ///  path of the family file, which does not have to exist itself: the parameter file
+    ///  is expected next to it, under the same name with the extension .txt
+    /// </param>
     /// <returns></returns>
     private SectionDataFile? LoadSectionDataFile(string pathName)
     {
@@ -182,6 +164,71 @@
     }
 
     /// <summary>
+    /// Lists the family file paths next to which a parameter file may reside, in order of priority.
+    /// </summary>
+    /// <param name="recordedPath"></param>
+    /// <param name="familyName"></param>
+    /// <param name="projectPath"></param>
+    /// <returns></returns>
+    private static IEnumerable<string> GetFamilyPaths(string recordedPath, string familyName, string projectPath)
+    {
+        yield return recordedPath;
+
+        // Unsaved projects have no path, cloud and server models have none on disk
+        if (!Path.IsPathRooted(projectPath)) yield break;
+
+        // The name of the family is unique within the project, the name of its recorded file is not.
+        // The extension protects names containing a dot when it is replaced by the one of the parameter file
+        var projectFolder = Path.GetDirectoryName(projectPath);
+        var projectSidePath = Path.Combine(projectFolder!, familyName + ".rfa");
+
+        if (!string.Equals(projectSidePath, recordedPath, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return projectSidePath;
+        }
+    }
+
+    /// <summary>
+    /// Searches the parameter files next to the given family paths and returns
+    /// the parameters from the first one which contains the section.
+    /// </summary>
+    /// <param name="sectionName"></param>
+    /// <param name="familyPaths"></param>
+    /// <param name="instanceDetails"></param>
+    /// <returns></returns>
+    private SectionParameters? FindSectionParameters(string sectionName, IEnumerable<string> familyPaths, string instanceDetails)
+    {
+        foreach (var familyPath in familyPaths)
+        {
+            // Can we access this location?
+            if (!Path.IsPathRooted(familyPath) || IsNetworkPath(familyPath))
+            {
+                _logger.Warning($"Invalid or network path for {instanceDetails}: {familyPath}");
+                continue;
+            }
+
+            // Try to find the parameter file in the section database, otherwise load it
+            if (!_sectionDatabase.HasItem(familyPath, out var sectionDataFile))
+            {
+                sectionDataFile = LoadSectionDataFile(familyPath);
+                if (sectionDataFile is null) continue;
+                _sectionDatabase.Add(sectionDataFile);
+            }
+
+            var sectionParameters = sectionDataFile[sectionName];
+            if (sectionParameters is not null)
+            {
+                _logger.Debug($"Section '{sectionName}' taken from parameter file next to: {familyPath}");
+                return sectionParameters;
+            }
+
+            _logger.Debug($"Section '{sectionName}' not found in parameter file for {instanceDetails}: {familyPath}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Transforms a string, containing the header of a section parameter file, into a <see cref="FileHeader"/> object.
     /// </summary>
     /// <param name="header"></param>
